In the challenge editor, placed units can only be moved or deleted one at a time. Shifting a formation means dragging every unit separately and rebuilding the spacing by hand.

Let the user pick several units by holding Shift and clicking them, with a second Shift-click dropping a unit from the pick. Picked units should stand out, move together when any of them is dragged, and land with their spacing intact. Right-clicking one deletes them all. A plain click without moving goes back to just that unit, and clicking elsewhere clears the pick. Without Shift, working with a single unit must feel as it does today.

Everything the mouse does to a unit happens in LateUpdate, and all of it assumes one unit. A left press on the highlighted instance writes itself into the static selected and dragging fields and stores dragDisplace. The drag branch then moves only the instance that equals dragging, while every other instance falls into the else branch and is rounded back onto its own spot. Nothing records that two units belong together, so a formation cannot move as one.

The smallest honest model is a static list of picked units beside the existing single references. I keep selected as one unit, the one pressed last, because other editor code probably reads it to decide which unit to show. I know that the challenge editor assigns dragging, highlighting and dragDisplace itself for a unit it has just placed, so those fields keep their types and meaning.

Since other code can set selected, the list may drift from it. I reconcile them once per frame, before any instance handles its clicks: no selection empties the list, and a selection missing from the list replaces it. That makes selected the authority and means nobody outside has to know about the list.

The present deselect test also has to move. Each instance asks whether it is selected and whether the press landed outside its collider, in whatever order the instances run. With a pick this breaks. Suppose A and B are picked and a Shift-click removes B, which hands the selection back to A. If A runs after B, A sees a press outside itself and clears the selection that it has just received. Running the test once, ahead of all press handling, gives the same result for single units and removes that ordering trap.

For the once-per-frame hook I can use mpSet, which is already true when the first LateUpdate of a frame starts. Clearing it at the top instead of near the bottom costs nothing, as the rest of LateUpdate does not read it. It also closes a small hole: today a right-click returns before the flag is cleared, so if the deleted unit is the only one, the flag stays set and a later unit starts with an old mouse point.

A Shift press could toggle membership without starting a drag, but I prefer that every left press on a unit still sets dragging. The challenge editor tests dragging and highlighting against null before one of its actions, probably placing a unit, and a press that leaves both null might let that through. So a Shift press changes membership and then grabs the unit as usual. A unit just removed is grabbed alone, because followers are only assigned when the grabbed unit is in the list.

One case needs care: a unit freshly placed while Shift is held. The challenge editor has already made it the dragging instance, so I treat a press on a unit that is already being dragged as a plain one. It starts its own selection instead of joining the old pick and pulling the formation along.

For movement, each follower remembers which unit carries it and its offset from that unit. It computes its position from the shared mouse point, dragDisplace and that offset, so it does not matter whether it runs before or after the carrier. Holding a reference to the carrier is safer than a simple flag: if the carrier is destroyed, or some other unit becomes the dragged one, the comparison fails and the follower drops back to ordinary snapping.

Take a unit at (8,4), another at (12,6), and a press at (10,5). The displacement is (2,1). If the mouse goes to (13.3,5.2), the pressed unit is at (11.3,4.2) under both the present and the new lines. Today the other one stays at (12,6). With both picked, its offset is (4,2), so it rides at (15.3,6.2). Assuming tools.RoundVector rounds to whole units, release settles them at (11,4) and (15,6).

Release is where spacing could be lost. If each unit rounded its own position and halves went to the even number, units at x 8 and 11 moved by 2.5 would round from 10.5 and 13.5 to 10 and 14, turning a gap of 3 into 4. I therefore round only the carrier's drop point and place followers relative to that. The carrier itself still snaps on the following frame as it does now. Placing the followers from the carrier also matters for those whose LateUpdate comes later in the release frame, which would otherwise snap from the previous frame's position.

A plain press on a picked unit is ambiguous: it may start a group drag or mean just this one. Deciding at release resolves it. If the carrier lands where it was grabbed, the pick shrinks to that unit; otherwise the pick survives the move. Presses made with Shift never trigger this, or adding a second unit would immediately discard the first.

Right-click keeps its GUI check and its early return. When the hovered unit is part of a pick of two or more, all of them are destroyed; a unit outside the pick is deleted alone, as now. Destroy takes effect at the end of the frame, so looping over the list is safe even though each unit removes itself from it in OnDestroy. That removal also matters because a static list can outlive the scene's objects.

For visibility I reuse the full outline colour rather than adding another. Today a selected unit that is not hovered is drawn faded, and I leave that alone by brightening only when at least two units are picked. The noGo check remains per unit, so a formation dropped partly on an obstacle marks just the blocked members. Shift is read through Unity's Input, since I only know FInput for mouse calls here; whether it should also wrap keys still has to be checked.

A test should pin down the two-unit example with both script orders, the half-step drop, and Shift-clicking a member off while the other becomes selected. It should also cover a press and release in place, with and without Shift, and deletion of a whole pick followed by a new placement. For single units it should confirm that a press sets selected and dragging, a press elsewhere clears selected, and a press over the GUI leaves it alone.

@@ -2,12 +2,15 @@
  * challengeUnit holds the data for one placed unit: team, jobs, level, health, mob name, position
  * and validity. editorUnit is the scene object that shows one challengeUnit and lets the mouse
  * highlight, select, drag or delete it. Static fields share the mouse's world point for the frame
- * and which instance is highlighted, selected or being dragged. Update sets up on the first frame
+ * and which instance is highlighted, selected or being dragged. Holding shift while clicking picks
+ * several units, which are then dragged and deleted together; selected always names one of them,
+ * normally the one pressed last. Update sets up on the first frame
  * and records a hover hit. LateUpdate acts on it, moves or snaps the object, and marks the unit
  * invalid when it overlaps an obstacle. Refresh draws either a mob sprite or a generated man for
  * the job.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class challengeUnit
@@ -85,6 +88,14 @@
 	}
 
 	/// <summary>
+	/// The selection list is static and outlives the object, so a destroyed unit takes itself out.
+	/// </summary>
+	private void OnDestroy()
+	{
+		editorUnit.selection.Remove(this);
+	}
+
+	/// <summary>
 	/// Setup runs on the first Update, so a currentUnit assigned before then is kept and a default
 	/// one is created otherwise.
 	/// </summary>
@@ -120,6 +131,13 @@
 
 	private void LateUpdate()
 	{
+		// mpSet is still true only for the first instance to get here in a frame, so the shared
+		// selection is brought up to date once, before any instance handles a click.
+		if (editorUnit.mpSet)
+		{
+			editorUnit.mpSet = false;
+			editorUnit.SyncSelection();
+		}
 		// The data records the position from before this frame's drag or snap.
 		this.currentUnit.position = base.transform.position;
 		if (editorUnit.dragging == this)
@@ -127,21 +145,24 @@
 			// Example: if the mouse was at (10,5) and the unit at (8,4) when grabbed, the offset
 			// is (2,1), and the unit follows the mouse at mp − (2,1); z is 0.01 × y.
 			Vector2 dragPos = editorUnit.mp - editorUnit.dragDisplace;
-			base.transform.position = new Vector3(dragPos.x, dragPos.y, 0.01f * dragPos.y);
+			this.MoveTo(dragPos);
 			if (FInput.GetMouseButtonUp(0))
 			{
-				editorUnit.dragging = null;
-			}
+				this.EndDrag(dragPos);
+			}
+		}
+		else if (this.carrier != null && editorUnit.dragging == this.carrier)
+		{
+			// Computed from the shared mouse point and not from the carrier's transform, so it does
+			// not matter which of the two runs its LateUpdate first.
+			this.MoveTo(editorUnit.mp - editorUnit.dragDisplace + this.carryOffset);
 		}
 		else
 		{
+			// The carrier may have been destroyed or replaced in the middle of a drag.
+			this.carrier = null;
 			Vector2 point = base.transform.position;
 			base.transform.position = tools.RoundVector(point, 0.01f * point.y);
-		}
-		// A left click outside this collider, and not over GUI, deselects this unit.
-		if (!this.col.OverlapPoint(editorUnit.mp) && editorUnit.selected == this && FInput.GetMouseButtonDown(0) && !uiCam.overlapGUI)
-		{
-			editorUnit.selected = null;
 		}
 		if (editorUnit.highlighting == this)
 		{
@@ -149,15 +170,13 @@
 			this.lr.endColor = this.full;
 			if (FInput.GetMouseButtonDown(0))
 			{
-				editorUnit.selected = this;
-				editorUnit.dragging = this;
-				editorUnit.dragDisplace = editorUnit.mp - (Vector2)base.transform.position;
+				this.Press();
 			}
 			if (FInput.GetMouseButtonDown(1) && !uiCam.overlapGUI)
 			{
-				// A right click deletes the object, and the return skips the rest of this
-				// LateUpdate.
-				UnityEngine.Object.Destroy(base.gameObject);
+				// A right click deletes the object, or every picked unit if this is one of them,
+				// and the return skips the rest of this LateUpdate.
+				this.Delete();
 				return;
 			}
 			// The highlight is cleared each frame, so Update has to detect the hover again.
@@ -165,10 +184,11 @@
 		}
 		else
 		{
-			this.lr.startColor = this.faded;
-			this.lr.endColor = this.faded;
-		}
-		editorUnit.mpSet = false;
+			// Units picked together keep the bright outline without the mouse over them.
+			Color outline = this.InGroup() ? this.full : this.faded;
+			this.lr.startColor = outline;
+			this.lr.endColor = outline;
+		}
 		bool blocked = false;
 		// Any obstacle-mask collider other than this one inside an 8×6 box centred on the unit
 		// marks it invalid and shows noGo.
@@ -182,6 +202,146 @@
 		}
 		this.noGo.SetActive(blocked);
 		this.currentUnit.invalid = blocked;
+	}
+
+	/// <summary>
+	/// Other scripts may change selected, so it decides: the list is emptied or replaced when it
+	/// does not contain the selected unit. A left click outside the selected unit, and not over
+	/// GUI, then deselects it; the list is left for Press to use and is emptied on the next frame
+	/// if no unit was pressed.
+	/// </summary>
+	private static void SyncSelection()
+	{
+		if (editorUnit.selected == null)
+		{
+			editorUnit.selection.Clear();
+		}
+		else if (!editorUnit.selection.Contains(editorUnit.selected))
+		{
+			editorUnit.SelectOnly(editorUnit.selected);
+		}
+		if (editorUnit.selected != null && FInput.GetMouseButtonDown(0) && !uiCam.overlapGUI && !editorUnit.selected.col.OverlapPoint(editorUnit.mp))
+		{
+			editorUnit.selected = null;
+		}
+	}
+
+	private static void SelectOnly(editorUnit unit)
+	{
+		editorUnit.selection.Clear();
+		editorUnit.selection.Add(unit);
+		editorUnit.selected = unit;
+	}
+
+	/// <summary>
+	/// True only when at least two units are picked and this is one of them.
+	/// </summary>
+	private bool InGroup()
+	{
+		return editorUnit.selection.Count > 1 && editorUnit.selection.Contains(this);
+	}
+
+	/// <summary>
+	/// Handles a left press on this unit. Shift adds it to the picked units or takes it out again;
+	/// without shift a picked unit keeps the others and any other unit replaces them. Every press
+	/// also starts a drag.
+	/// </summary>
+	private void Press()
+	{
+		// A unit that was just placed is already being dragged; it starts a selection of its own
+		// even when shift is held.
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool additive = shift && editorUnit.dragging != this;
+		bool picked = editorUnit.selection.Contains(this);
+		editorUnit.collapseOnDrop = picked && !additive;
+		if (picked && additive)
+		{
+			editorUnit.selection.Remove(this);
+			int left = editorUnit.selection.Count;
+			editorUnit.selected = (left > 0) ? editorUnit.selection[left - 1] : null;
+		}
+		else if (picked)
+		{
+			editorUnit.selected = this;
+		}
+		else if (additive)
+		{
+			editorUnit.selection.Add(this);
+			editorUnit.selected = this;
+		}
+		else
+		{
+			editorUnit.SelectOnly(this);
+		}
+		this.BeginDrag();
+	}
+
+	/// <summary>
+	/// The other picked units follow only if this unit is picked too, so a unit that shift has just
+	/// taken out is dragged alone.
+	/// </summary>
+	private void BeginDrag()
+	{
+		Vector2 origin = base.transform.position;
+		editorUnit.dragging = this;
+		editorUnit.dragDisplace = editorUnit.mp - origin;
+		editorUnit.grabPos = origin;
+		this.carrier = null;
+		if (!editorUnit.selection.Contains(this))
+		{
+			return;
+		}
+		foreach (editorUnit unit in editorUnit.selection)
+		{
+			if (unit != this)
+			{
+				unit.carrier = this;
+				unit.carryOffset = (Vector2)unit.transform.position - origin;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the dragged unit's drop point is rounded and the followers are placed relative to it;
+	/// rounding each one separately could change the spacing between them.
+	/// </summary>
+	private void EndDrag(Vector2 dropPos)
+	{
+		Vector2 landed = tools.RoundVector(dropPos, 0.01f * dropPos.y);
+		foreach (editorUnit unit in editorUnit.selection)
+		{
+			if (unit.carrier == this)
+			{
+				unit.MoveTo(landed + unit.carryOffset);
+				unit.carrier = null;
+			}
+		}
+		// A plain click that moved nothing reduces the picked units to the clicked one.
+		if (editorUnit.collapseOnDrop && landed == editorUnit.grabPos)
+		{
+			editorUnit.SelectOnly(this);
+		}
+		editorUnit.collapseOnDrop = false;
+		editorUnit.dragging = null;
+	}
+
+	private void MoveTo(Vector2 pos)
+	{
+		base.transform.position = new Vector3(pos.x, pos.y, 0.01f * pos.y);
+	}
+
+	private void Delete()
+	{
+		if (!this.InGroup())
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		// Destroy waits until the end of the frame, so OnDestroy does not change the list here.
+		foreach (editorUnit unit in editorUnit.selection)
+		{
+			UnityEngine.Object.Destroy(unit.gameObject);
+		}
 	}
 
 	private void Refresh()
@@ -253,6 +413,11 @@
 
 	private bool fu = true;
 
+	// The dragged unit this one follows, and its offset from that unit when the drag began.
+	private editorUnit carrier;
+
+	private Vector2 carryOffset;
+
 	private static Vector2 mp;
 
 	private static bool mpSet;
@@ -264,4 +429,11 @@
 	public static editorUnit dragging;
 
 	public static Vector2 dragDisplace;
+
+	// All picked units in the order they were picked.
+	private static readonly List<editorUnit> selection = new List<editorUnit>();
+
+	private static Vector2 grabPos;
+
+	private static bool collapseOnDrop;
 }
